Sending a push, updating linked accounts in the unified login and reading invoice deadlines all build complete JSON text in memory only to turn it into something else straight away. Outgoing bodies exist first as a string and then again as bytes. The push and invoice replies are read to the end as a string before parsing begins. The cost grows with the body, and the invoice reply grows with the number of invoices. Please remove these extra copies on those paths. The bytes sent, content types, returned values and failure behaviour must stay as they are.

The push method turns its model into a JSON string, then calls Encoding.UTF8.GetBytes on that string and writes the resulting array to the request stream. Nothing uses the string after that. It is a complete copy of the body in UTF-16, so for plain ASCII text it takes two bytes for every byte that goes out. The login update has the same shape: JsonConvert.SerializeObject produces a string, and StringContent encodes it into its own byte array.

Replies have the mirror problem. Both the push reply and the invoice-deadline reply are read with ReadToEnd, and only then does JsonConvert.DeserializeObject start on the text. The parser needs no more than a small window of characters at a time, so holding the whole text serves no purpose. For the invoice call this matters most, because the reply is probably a list that grows with the customer's data.

To put numbers on it, take an ASCII invoice reply of 1,000,000 bytes. Under the present lines ReadToEnd returns a string of 1,000,000 characters, which is 2,000,000 bytes of character data, on top of whatever the reader uses while assembling it. A string of that size also lands on the large object heap, which is collected less often. With a JsonTextReader sitting on the StreamReader, the same reply passes through modest buffers and only the resulting StatoPagamentiDto remains.

I want two small private helpers, one per direction, since each direction has two or more details that are easy to get wrong if repeated at every call. SerializzaJson writes a model into a MemoryStream through a StreamWriter, and LeggiJson parses a reply straight from its stream. The public signatures do not move, so the mail sending code and anything else that creates ClassCallAPI is unaffected.

For the push request I could serialize directly into the request stream and drop the buffer as well. I decide against it. The present code sets ContentLength before opening that stream, and the length is unknown until serialization finishes. Doing without it would mean chunked transfer, which changes what the gateway receives. A byte buffer keeps the length exact and still removes the string.

There is a second reason to keep the buffer. In inviaPush the model is serialized before the try, so a serialization failure reaches the caller, while anything that fails inside the try gives false. Serializing into the request stream would pull that failure inside the try and turn an exception into a quiet false. Calling SerializzaJson in the same position as the old serialization keeps the boundary where it is.

Encoding needs care on the way out. A StreamWriter given Encoding.UTF8 writes a byte order mark at the start of an empty stream, whereas GetBytes never does. I therefore use a UTF8Encoding created with false. Take the message text "Perché": it has six characters, and GetBytes gives seven bytes for it because the last letter needs two. The writer gives the same seven bytes, with nothing in front of the JSON, and body.Length counts bytes just as data.Length does now.

The serializer settings must match too. JsonConvert starts from the application-wide defaults, so I use JsonSerializer.CreateDefault, which takes them from the same place. A plain new JsonSerializer would ignore any date or naming setting that the host application has registered, and the body could change without anyone noticing.

Reading has a subtler trap. JsonConvert.DeserializeObject rejects text left over after the first JSON value, while a serializer used directly does not by default. Consider a push reply of {"Success":true} followed by a stray x. Under the present lines the leftover raises an exception, the catch takes it, and the method returns false. With a bare Deserialize call it would return true. LeggiJson sets CheckAdditionalContent to true, so the answer stays false. The one case that could differ is a host whose registered defaults switch that check off explicitly, which I consider unlikely but worth a quick look.

An empty reply also has to behave as before. DeserializeObject gives null for an empty string, and Deserialize gives null when the reader finds no token. For invoices that null goes back to the caller, as the comment there already says. For the push, reading Success from null throws inside the try and ends as false. The StreamReader keeps Encoding.UTF8 and its detection of a byte order mark, so decoding follows the same rules. The helper disposes the reader and with it the stream; the surrounding using then disposes the stream a second time, which is harmless.

For the login update I pass the buffer to ByteArrayContent, the class StringContent itself derives from. GetBuffer avoids one more copy, but it returns the whole backing array, which is usually longer than what has been written, so the count has to be body.Length. Without that bound, trailing zero bytes would follow the JSON. ByteArrayContent sets no content type on its own, so I state application/json; charset=utf-8, which is the value StringContent produces for the present arguments.

I leave the login reply as a string on purpose. Reading text through HttpContent honours the charset the server declares, and a stream reader fixed on UTF-8 would not. That reply is probably a short result object, so the saving would not justify a new way to misread it. The note at the top of the file says which path still uses a string, so the difference does not look like an oversight.

I don't want to oversell the request side. A MemoryStream doubles as it grows, so its backing array can be nearly twice the body, and a short push gains little. What always goes away is the string with its UTF-16 doubling, and the separate encoding pass over it. The clearest gain is in the invoice reply, where nothing the size of the body is held as text any more.

Tests should pin the contract rather than the allocations. A push whose message contains an accented letter should arrive with a content length equal to its byte count and with an opening brace as its first byte. A push reply with trailing text should give false, and so should an empty one. The invoice call should give null for an empty body and still throw on malformed JSON. For the login update, the received body should end at its closing brace and carry the charset. The existing push call with a null tag and a repeated one, and the invoice call made from a default-constructed instance, should pass unchanged.

@@ -6,7 +6,9 @@
  * installation id, send the database name in the Inner-InstallazioneContext header with the first
  * pair from GetToken, then post through HttpUtilities.Post. The installation identity lives in
  * _installazioneInfo, and overloads without an explicit database and id read it. Failure handling
- * differs by method: some return false or an error result, others log, rethrow or throw.
+ * differs by method: some return false or an error result, others log, rethrow or throw. The push,
+ * login and invoice-deadline calls write and parse their JSON as UTF-8 through SerializzaJson and
+ * LeggiJson, without an intermediate string; only the login reply is still read as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,9 @@
             // is outside the try, so a null TagsId throws ArgumentNullException to the caller
             // instead of returning false.
             var tags = TagsId.Distinct().Where(x => x != null).ToArray();
-            string json =  JsonConvert.SerializeObject(new sendtotags
+            // Serialized before the try, so a serialization failure reaches the caller instead of
+            // returning false.
+            var body = SerializzaJson(new sendtotags
            {
                Message = Message,
                TagsIds = tags,
@@ -107,19 +111,18 @@
 
                 httpWebRequest.ContentType = "application/json";
 
-                var data = Encoding.UTF8.GetBytes(json);
-                // ContentLength must match the UTF-8 byte count, not the string length, because
-                // multibyte characters take more than one byte.
-                httpWebRequest.ContentLength = data.Length;
+                // body already holds the UTF-8 bytes, so its length is the byte count that
+                // ContentLength needs, multibyte characters included.
+                httpWebRequest.ContentLength = body.Length;
                 using (var dataStream = httpWebRequest.GetRequestStream())
                 {
-                    dataStream.Write(data, 0, data.Length);
+                    body.WriteTo(dataStream);
                 }
                 using (var res = httpWebRequest.GetResponse())
                 {
                     using (var stream = res.GetResponseStream())
                     {
-                        var result = JsonConvert.DeserializeObject<Example>(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
+                        var result = LeggiJson<Example>(stream);
                         return result.Success;
                     }
                 }
@@ -155,7 +158,12 @@
                     // Uses only the first pair from GetToken as the authentication header.
                     client.DefaultRequestHeaders.Add(token.Key, token.Value);
 
-                    var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+                    var body = SerializzaJson(model);
+                    // GetBuffer returns the whole backing array, which can be longer than the JSON,
+                    // so the count must come from Length.
+                    var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+                    // ByteArrayContent sets no Content-Type of its own.
+                    content.Headers.Add("Content-Type", "application/json; charset=utf-8");
 
                     var task = Task.Run(() => client.PostAsync(ConfigurationManager.AppSettings.Get("CommonAuthEndpoint") + "/user/linked-accounts/info-complete", content));
                     // Task.Wait wraps failures in AggregateException, so the message logged below
@@ -260,8 +268,8 @@
                     using (var stream = res.GetResponseStream())
                     {
                         // An empty body deserializes to null, and that null is returned as is.
-                        var result = JsonConvert.DeserializeObject<StatoPagamentiDto>(new StreamReader(stream, Encoding.UTF8).ReadToEnd());
-                        return result;
+                        // The reply is parsed while it is read, so its text is never held whole.
+                        return LeggiJson<StatoPagamentiDto>(stream);
                     }
                 }
 
@@ -271,6 +279,48 @@
             {
 
                 throw e;
+            }
+        }
+
+
+
+        //blocco json
+        /// <summary>
+        /// Serializes the model straight into a buffer of UTF-8 bytes, with the same default
+        /// settings as JsonConvert.SerializeObject. The buffer is returned rewound, and its Length
+        /// is the byte count of the JSON.
+        /// </summary>
+        private static MemoryStream SerializzaJson(object model)
+        {
+            var buffer = new MemoryStream();
+
+            // Encoding.UTF8 would make the writer emit a byte order mark before the JSON, so an
+            // encoding without one is used. The last argument leaves the buffer open when the
+            // writer is disposed.
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, model);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Parses a UTF-8 JSON body directly from the stream and disposes the stream. An empty
+        /// body gives null for reference types, as JsonConvert.DeserializeObject does.
+        /// </summary>
+        private static T LeggiJson<T>(Stream stream)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects text after the first JSON value, but a
+            // serializer used directly ignores it unless this is set.
+            serializer.CheckAdditionalContent = true;
+
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
 
